Tapping the trial's background without enough shards or free attacks does nothing today: no attack, no hint why. In that case the tap should open the shard shop, as the shards' button does, so players learn what is missing and can get it at once.

A tap on the background asks DragonTrialModel.CurrentAttackTimes for one attack more than the monster has taken and compares the answer with m_cur_attack_times. When the answer is no higher, the coroutine simply ends. The comment above the action says the count goes as far as the shards and free attacks allow, so this exit is the one a player out of both runs into. The player sees a dead tap, although the same controller already knows how to open DragonShardBuy from the shards' button.

Opening that shop from the exit is the natural answer. The opening code consists of a small map with the callback and a broadcast, and both paths need exactly the same callback so that base_info is refreshed once shards were got. I therefore want it in one private method that both actions call, rather than a second copy of the map. Broadcasting the button's own action would also work, but it would drag in that action's RenderView, which is there so that the view hides the tapped button. On a background tap no button was pressed, and a render without a new reward could probably be taken for a hit, so the tap path only opens the shop and then ends as before.

Take a monster at 3 attacks. The request is for 4; if the model answers 3, then 3 <= 3 holds and the tap ends silently at present. With the change the shop opens and the tap still ends without sending an attack. If the model answers 4, the condition is false and the attack goes on as it does now. The player taps again after buying; I do not want shards spent automatically on return from the shop.

A test should pin down that a short tap broadcasts one open for DragonShardBuy with the callback in its map and sends no attack request, and that the shards' button still opens the shop and renders. Two things remain to be checked: that CurrentAttackTimes holds the count back only for want of shards or free attacks, and that the view copes with the shop's callback when its button was never hidden.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// One attack more: key1 is the attack count to reach, as far as the shards and free attacks
-    /// allow. The view plays the hit with the reward it won.
+    /// allow. The view plays the hit with the reward it won. When they allow no further attack,
+    /// the shard shop opens instead.
     /// </summary>
     IEnumerator action_trial_bg(Hashtable hash_param)
     {
@@ -61,6 +62,7 @@
         int attack_times = DragonTrialModel.CurrentAttackTimes(monster.m_cur_attack_times + 1);
         if (attack_times <= monster.m_cur_attack_times)
         {
+            OpenShardShop();
             yield break;
         }
 
@@ -79,13 +81,21 @@
     }
 
     /// <summary>
-    /// The shard shop, which calls back once shards were got; the view hides the button meanwhile.
+    /// Opens the shard shop, which calls back once shards were got.
     /// </summary>
-    IEnumerator action_get_dragonshard_btn(Hashtable hash_param)
+    private void OpenShardShop()
     {
         Hashtable map = new Hashtable();
         map.Add("callback", MsgHelper.Action(m_cur_plugin, "action_get_dragonshard_btn_callback"));
         MsgManager.Broadcast(MsgHelper.Action("DragonShardBuy", "action_open"), map);
+    }
+
+    /// <summary>
+    /// The shards' button: opens the shard shop; the view hides the button meanwhile.
+    /// </summary>
+    IEnumerator action_get_dragonshard_btn(Hashtable hash_param)
+    {
+        OpenShardShop();
         RenderView(hash_param);
         yield break;
     }
